When the register sends a batch of item packets and one of them is cut short, decoding fails partway through with a generic range error. It does not say which packet or item was incomplete, and items before it have already been parsed for nothing. Decoding also strips the prefix from the received packets, so the same batch cannot be decoded or inspected again afterwards.

Check the whole batch before parsing any item, and report the packet, the item number and the byte counts. Leave the received packets unchanged. Complete batches must give the same items and numbers, and failures must remain ArgumentException.

GetCollection works out a record length once, then goes through the packets. For each one it removes two bytes from packet.Data, then takes records of packetLenth bytes with GetRange until the data runs out. Each copy goes to PLU.GetPLU with startPlu++, so the item numbers run on from one packet to the next.

There are two weaknesses in that loop. The first is that nothing compares the packet length with the record length. The loop condition is only i < packet.Data.Count, so a few left-over bytes are enough to enter the body once more, and GetRange then throws an ArgumentException about offset and length. That text describes a list operation and says nothing about the packet or the item. The comment in the loop even states that GetRange throws, so the failure is known but not explained.

The second weakness is the RemoveRange call. It works on the list that belongs to the packet, so the caller's data is shorter after decoding than before. If decoding fails, the packets up to and including the bad one have lost their prefix and the later ones have not, which is an awkward state for anybody who wants to look at the bytes or try again.

Take a register without stock, where the comment gives 34 bytes per record, with startPlu 1 and one packet of 80 bytes. Today the prefix goes, 78 bytes remain, items 1 and 2 are parsed at offsets 0 and 34, and GetRange(68, 34) fails because only 10 bytes are left. With the check in front, 78 bytes give two whole records and a remainder of 10, so no item is parsed and the message reads "Item 3 in packet 1 is cut short: 10 of 34 bytes received."

Now take a sound packet of 70 bytes, two records after the prefix. The first decoding today gives items 1 and 2 and leaves 68 bytes. A second decoding of the same packet removes two more bytes, which are the start of the first record, reads one record from shifted data and then fails on the remaining 32 bytes. If I start reading at offset 2 and remove nothing, the packet keeps its 70 bytes and both decodings cover the same two records.

So I split the work into measuring and parsing. A first pass calls a small private helper, CountRecords, for every packet. It returns how many records the packet holds or throws with the details. Adding the counts to startPlu gives the number of the first item in each packet, and that is how the message can name the item even when the bad packet is late in the batch. The second pass is the existing loop, only starting behind the prefix.

I considered catching the error around GetRange and wrapping it. That would improve the text, but the earlier items would still be parsed first, and the same catch could easily swallow an ArgumentException raised inside PLU.GetPLU for a different reason. I also considered returning the items decoded so far. That would turn a visible failure into a silently incomplete list, and callers would have no way to notice. Joining left-over bytes with the next packet is no option either: every packet is read as a unit with its own prefix, and I have no grounds for assuming that a record may continue in the next one.

A packet with fewer than two bytes needs its own branch. Today RemoveRange rejects it with an ArgumentException, and a plain remainder test would get a negative length. The helper therefore tests for that first and reports the size of the packet. A packet of exactly two bytes stays valid and yields no items, as the loop already treats it, and an empty packet list still gives an empty collection.

The exception type matters for compatibility. Both RemoveRange and GetRange raise ArgumentException for these inputs, so I keep that type and change only the text. One difference in order remains: if an early record makes PLU.GetPLU throw and a later packet is also cut short, the length error now comes first. I think that is right, since a damaged transfer is the more basic fault. Whether any code depends on the prefix being gone after decoding still has to be checked; it is probably not the case, since failed batches leave it in a mixed state anyway.

The parsing call itself stays as it is. It still needs the GetRange copy, because the decoder removes bytes from its input, and that copy is now also what keeps the packet intact. The signature of GetCollection does not change. Elsewhere in the program the collection is created empty, filled with Add and emptied with Clear, and none of that is touched. The comments that speak of changing the packets and of GetRange throwing would become false, so they have to be rewritten along with the code.

Tests should pin down a batch of two complete packets with numbers running on across them, and assert that the byte counts of both packets are the same afterwards. Decoding that batch twice should give the same item numbers. For failures, a short second packet should name packet 2 and the right item number, which proves that the counts of the first packet are included, and a one-byte packet should give the prefix message. Both failures should be ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds items and decodes a batch of received packets into items with consecutive numbers,
  * starting at startPlu. Each packet has a two-byte prefix followed by fixed-length item records,
- * which PLU.GetPLU parses.
+ * which PLU.GetPLU parses. The lengths of all packets are checked before the first item is
+ * parsed, and the packets are left as they were received.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 	[ProgIdAttribute("Kelp.Galviren.EuroCashRegister.PLUCollection")]
     public class PLUCollection : List<PLU>
 	{
+		// Number of bytes in front of the first record of every packet.
+		private const int PacketPrefixLength = 2;
+
         /// <summary>
         /// Inicializuje novú inštanciu.
         /// </summary>
@@ -68,6 +72,8 @@
 
 		#region internals
 
+		// Decodes the packets into items numbered from startPlu. If any packet is cut short, an
+		// ArgumentException names the packet before a single item is parsed.
 		internal static PLUCollection GetCollection(List<clsComm.Packet> packets, CashType cashType, int startPlu, int priceDispDecimals, clsComm euroComm)
 		{
 			PLUCollection col = new PLUCollection();
@@ -78,22 +84,53 @@
 				euroComm.CashOptions.LengthName +
 				euroComm.CashOptions.CreatePLUFlag().Data.Count +
 				4  + (euroComm.CashOptions.HasQuantityStock ? 4 : 0);
+			// Measure the whole batch first. The running number tells which item a damaged packet
+			// breaks off at, even when it is not the first packet.
+			int firstPlu = startPlu;
+			for(int index = 0; index < packets.Count; index++)
+			{
+				firstPlu += CountRecords(packets[index], index + 1, firstPlu, packetLenth);
+			}
 			foreach(clsComm.Packet packet in packets)
 			{
-				// Removes the prefix from the packet's own list, so the packets are changed.
-				packet.Data.RemoveRange(0, 2);
-				int i = 0;
+				// Steps over the prefix instead of removing it, so the packets are not changed and
+				// the same batch can be decoded again.
+				int i = PacketPrefixLength;
 				while(i < packet.Data.Count)
 				{
 					// Each record gets a GetRange copy, because the decoder removes bytes from its
-					// input. Numbers continue across packets. If the remaining data is shorter
-					// than a record, GetRange throws.
+					// input. Numbers continue across packets. CountRecords has already made sure
+					// that the packet holds only whole records.
 					col.Add(PLU.GetPLU(cashType, packet.Data.GetRange(i, packetLenth), startPlu++, priceDispDecimals, euroComm));
 					i += packetLenth;
 				}
 			}
 			return col;
 		}
+
+		// Returns the number of records in one packet. packetNumber counts from one and firstPlu is
+		// the number of the first item in the packet; both serve the error messages. Throws when
+		// the packet is shorter than its prefix or ends inside a record.
+		private static int CountRecords(clsComm.Packet packet, int packetNumber, int firstPlu, int recordLength)
+		{
+			int dataLength = packet.Data.Count - PacketPrefixLength;
+			if (dataLength < 0)
+			{
+				throw new ArgumentException(string.Format(
+					"Packet {0} is cut short: {1} of {2} prefix bytes received.",
+					packetNumber, packet.Data.Count, PacketPrefixLength));
+			}
+
+			int count = dataLength / recordLength;
+			int rest = dataLength % recordLength;
+			if (rest != 0)
+			{
+				throw new ArgumentException(string.Format(
+					"Item {0} in packet {1} is cut short: {2} of {3} bytes received.",
+					firstPlu + count, packetNumber, rest, recordLength));
+			}
+			return count;
+		}
 		#endregion
 	}
 }
